When QuickBooks adds a customer but attaches a warning, the export treats the answer as a refusal, so the link to the new QuickBooks record is never stored. Such customers should count as added when the answer identifies them, with the warning still logged. Real errors should stay failures.

Acceptance hangs on one test: statusCode must be "0". Only then is the note read to find out which customer the answer belongs to. A qbXML add answer can also carry a non-zero code with severity "Warn", meaning the record was created but something about it deserves attention. That answer still brings a CustomerRet, yet it skips the accepting branch and is presumably only counted as failed. The customer then probably stays unexported and goes out again in a later batch, where QuickBooks would likely reject the name as already in use.

I don't want to list individual warning codes, because such a list would need upkeep and the severity already says what matters. Severity alone isn't enough either, since the accepting branch needs the returned record and its note. So a warned answer qualifies only when CustomerRet and its Notes are both present. The test for "0" stays as it is beside the new one, so clean answers take the same path as before and produce no extra log entry.

Take code "530", severity "Warn", and a CustomerRet whose note starts "CustomerID: 123,". Today the comparison with "0" is false and the branch is skipped. With the new condition it is entered, the warning is logged, and the note is split to give 123. Code "3100" with severity "Error" and no CustomerRet fails both tests, as it does now. A warned answer without a note also stays outside, because nothing in it says which customer to update.

The warning is logged with the same CreateQBLogItem arguments the answer already supplies, before the note is read, so it is recorded even if the later work throws. Tests should pin down a clean answer, a warning with a full record, a warning lacking the record or its note, and a plain error. It is worth checking that whoever reads the log doesn't take every entry for a failed add.

@@ -20,6 +20,16 @@
             QBWCSession.CurrentState = new ProductVerifyRequestState( QBWCSession );
         }
 
+        // QuickBooks can add a customer and still answer with a non-zero code of severity "Warn".
+        // The returned record and its notes are needed to tell which customer was added.
+        private bool IsAddedWithWarning( Torvalio.QuickBooks.Qbxml70.CustomerAddRsType respondResult )
+        {
+            return respondResult.statusCode.ToString() != "0"
+                && respondResult.CustomerRet != null
+                && respondResult.CustomerRet.Notes != null
+                && respondResult.statusSeverity.ToString() == "Warn";
+        }
+
         private void ProcessRecieve( string response )
         {
             Torvalio.QuickBooks.Qbxml70.QBXMLMsgsRs msg = CreateResponse( response );
@@ -34,8 +44,16 @@
                 Torvalio.QuickBooks.Qbxml70.CustomerAddRsType respondResult =
                     ( Torvalio.QuickBooks.Qbxml70.CustomerAddRsType )msg.Items[i];
 
-                if ( respondResult.statusCode.ToString() == "0" )
+                bool addedWithWarning = IsAddedWithWarning( respondResult );
+
+                if ( respondResult.statusCode.ToString() == "0" || addedWithWarning )
                 {
+                    // The customer counts as added, but the warning is still worth a log entry.
+                    if ( addedWithWarning )
+                    {
+                        CreateQBLogItem( respondResult.statusCode, respondResult.statusSeverity, respondResult.statusMessage, QBExportType.CustomerAdd );
+                    }
+
                     // The request step wrote notes as "CustomerID: 123, ...". Splitting on ' ' and
                     // ',' gives "CustomerID:", "123", ..., so index 1 is the ID, and "0" marks the
                     // anonymous customer.
